When a wrapped action fails, the displayed message and the log carry only the exception text. They do not say what the program was trying to do, so a bare "Access denied" could come from loading, saving or opening a link. Callers of the error handling, and of its log-only variant, should be able to give a short name for the action. That name should lead the displayed message and every line logged for the failure, including the inner exception details. Calls that give no name, or a blank one, must produce the same texts as today.

WithErrorHandling takes an action and a display callback, and it turns whatever the action throws into one string. That string goes to the logger and then to the callback. Nothing in the signature lets the caller say what the action was for, so the text depends entirely on the exception. JustLogAndContinue has the same gap, and there it hurts more, because the log line is the only trace left of the failure.

The three catch branches lose the context in different ways. The 2FA branch always reports one fixed sentence. The branch for the program's own exceptions passes ex.Message on untouched. The general branch adds a fixed lead-in, the exception type and the message. In none of them can a reader tell which user action was running, and the same wrapper serves a link click as well as the property pages, so identical texts can come from quite different places.

A caller could work around this in its own callback by prefixing the string it receives. That only helps the display, though: the logger is called before the callback, with the bare text. It also does nothing for JustLogAndContinue, whose callback is a no-op. The name therefore has to come into the wrapper itself, so that the logged and the displayed text remain the same string.

I add the name through overloads rather than an optional parameter on the existing methods. Ordinary calls would compile either way, but an optional parameter changes the method's own signature, and a place that passes the method as a delegate would stop compiling. With overloads the present two-argument WithErrorHandling and one-argument JustLogAndContinue keep their exact shape and simply forward with a null name. The name goes last, after the callback, so a named call reads like the present one with something extra. The argument counts differ, so a call that passes null for the callback does not become ambiguous.

The combining rule belongs in one small private helper, DescribeError, because three branches need it and should not drift apart. It returns the error unchanged when the name is null, empty or only whitespace. Otherwise it returns the trimmed name, a colon, a space and the error. I prefer that to a sentence such as "could not do X", since a sentence frame would force every caller to phrase the name in one grammatical form, while a plain lead-in works with "Saving user settings" as well as with "User settings".

Take an exception of the program's own type with the message "Access denied". Today both the log and the callback get "Access denied". With the name "Saving user settings" they get "Saving user settings: Access denied". Without a name DescribeError hands back ex.Message itself, so the result is still "Access denied". For an InvalidOperationException with the message "No session", the present text ends in "System.InvalidOperationException(No session)" after the fixed lead-in. A named call puts the name and colon in front of that whole text and changes nothing inside it.

The general branch also writes two further log lines, one for the inner exception's message and one for its stack trace, each with "Nothing" when there is no inner exception. If only the first line carried the name, someone searching the log for it would find the failure but miss its details. So those two lines go through the helper as well. I build them by concatenation instead of putting the name into the format string, because a name containing braces would otherwise be read as a placeholder. For an unnamed failure without an inner exception the rendered line is still "Inner exception contains the following: Nothing". A null stack trace becomes empty text when concatenated, so it needs no separate handling.

The concatenation needs care with precedence: the conditional has to sit in parentheses, or the plus would bind to the comparison's left side and the line would mean something else. The name itself is taken as given apart from trimming, so one that already ends in a colon yields two. I leave that to callers rather than guess at punctuation.

Two comments have to follow the behaviour. The header describes both wrappers and should mention the optional name, and the comment on the 2FA branch should say that the fixed text may now have the name in front. What gets caught and the order of logging before display stay as they are, and so does the tolerance for a null callback. Existing callers see no difference until they choose to pass a name, which they can do one at a time.

A test should capture the string given to the callback for each of the three branches, once without a name and once with one, and check that the unnamed text is exactly the present one. It should also pass an empty and a whitespace-only name and expect no leading colon, and pass a padded name and expect it trimmed. With a memory target on the logger, a general exception with an inner one should give three entries that all start with the name, and a name such as "Group {0}" should come through literally. The log-only variant deserves one named case there too.

@@ -2,7 +2,8 @@
  * Wraps UI actions with shared behaviour: a wait cursor, catching and logging exceptions, and a
  * progress window placed over a control. WithErrorHandling turns any exception into a message
  * string and passes it to an optional display callback. JustLogAndContinue passes a no-op
- * callback, so failures are only logged.
+ * callback, so failures are only logged. Both accept an optional name of the operation being
+ * performed, which then leads the displayed message and every line logged for the failure.
  */
 using System;
 using System.DirectoryServices;
@@ -36,10 +37,25 @@
 			
 		public static void JustLogAndContinue(Action f)
 		{
-			WithErrorHandling(f, str => { }); // only log
+			JustLogAndContinue(f, null);
+		}
+
+		// The operation is a short name such as "Saving user settings". As nothing is displayed
+		// here, it is what tells one logged failure from another.
+		public static void JustLogAndContinue(Action f, string operation)
+		{
+			WithErrorHandling(f, str => { }, operation); // only log
 		}
 
 		public static void WithErrorHandling(Action f, Action<string> showErrorFunc)
+		{
+			WithErrorHandling(f, showErrorFunc, null);
+		}
+
+		// The operation is a short name of what f does, without closing punctuation. It is put in
+		// front of the error text, both in the log and in the string passed to showErrorFunc.
+		// Null or blank leaves the error text as it is.
+		public static void WithErrorHandling(Action f, Action<string> showErrorFunc, string operation)
 		{
 			try
 			{
@@ -48,27 +64,41 @@
 			catch (WelvaliaFailed2FA)
 			{
 				// A 2FA failure is reported with this fixed text instead of the exception's own
-				// message.
-				var error = "Two factor authentication is not supported in ADUC. When using account with 2FA enabled, please use Web Console.";
+				// message. Only the operation name, if there is one, is put in front of it.
+				var error = DescribeError(operation, "Two factor authentication is not supported in ADUC. When using account with 2FA enabled, please use Web Console.");
 				Logger.Error(error);
 				showErrorFunc?.Invoke(error);
 			}
 			catch (WelvaliaException ex)
 			{
-				string error = ex.Message;
+				string error = DescribeError(operation, ex.Message);
 				Logger.Error(error);
 				showErrorFunc?.Invoke(error);
 			}
 			catch (Exception ex)
 			{
-				string error = "Error in WELVALIA Management. " + ex.GetType() + "(" + ex.Message + ")";
+				string error = DescribeError(operation, "Error in WELVALIA Management. " + ex.GetType() + "(" + ex.Message + ")");
 				Logger.Error(error);
 				// Logs only the inner exception's message and stack trace, or "Nothing" when there
-				// is no inner exception.
-				Logger.Error("Inner exception contains the following: {0}", ex.InnerException != null ? ex.InnerException.Message : "Nothing");
-				Logger.Error("Stack trace contains the following: {0}", ex.InnerException != null ? ex.InnerException.StackTrace : "Nothing");
+				// is no inner exception. The texts are concatenated, not formatted, so that braces
+				// in the operation name are not taken for placeholders.
+				Logger.Error(DescribeError(operation, "Inner exception contains the following: " + (ex.InnerException != null ? ex.InnerException.Message : "Nothing")));
+				Logger.Error(DescribeError(operation, "Stack trace contains the following: " + (ex.InnerException != null ? ex.InnerException.StackTrace : "Nothing")));
 				showErrorFunc?.Invoke(error);
 			}
+		}
+
+		// Puts the operation name in front of an error text, for example
+		// "Saving user settings: Access denied".
+		static string DescribeError(string operation, string error)
+		{
+			// A blank name counts as none, so that no text starts with a lone colon.
+			if (string.IsNullOrWhiteSpace(operation))
+			{
+				return error;
+			}
+
+			return operation.Trim() + ": " + error;
 		}
 
 		public static void WithProgressWindow(Control parentControl, int totalSteps, Action<ProgressWindow> f)
